The menu's housing, permission, room change, model room and close buttons can only be given their commands once the menu has woken up. A window that holds a menu which is still inactive, and wires the buttons before showing it, fails with a null reference on the first assignment. Callers should be able to assign these commands at any time, before or after the menu wakes, and an early command must still be in force when the menu appears. Clicking should behave as today: the command runs, then the menu is destroyed. The shop and help book buttons keep their behaviour.

The menu gives every button an ActionCommandComponent at runtime, and today only Awake does so. The five setters, from SetHousingButtonCommand to SetCloseButtonCommand, then call GetComponent for that component and write its action directly. The comment at the top of Awake admits the consequence: the components must exist before any of these setters is called, because otherwise GetComponent gives null.

That ordering rule is easy to break. Unity does not run Awake on a component whose game object is inactive in the hierarchy, and it postpones it until the object is first activated. A window that keeps its menu inactive, wires the buttons and then shows it is doing something quite reasonable, yet it meets the setters before the components exist. I know that several room windows call these setters, and that the housing window holds its menu as a serialized field, so a menu living inside a window's own hierarchy is a real arrangement. Whether any of them currently wires an inactive menu still has to be checked; the restriction is worth removing either way.

Take an inactive menu and a call to SetCloseButtonCommand( dst ). Under the present lines, m_close_button.GetComponent<ActionCommandComponent>() returns null, because nothing has put the component there, and writing .action on it throws a NullReferenceException. The exception leaves the setter and lands in the calling window, so any assignments that window meant to make afterwards do not happen either.

With the new lines the same call goes through SetMenuCommand to EnsureCommandComponent, which finds nothing on the close button, puts the component there and returns it. The action is stored on it immediately. When the menu is activated later, Awake asks for the component of the close button, gets the very same one back and leaves its action alone. A click then runs dst and destroys the menu.

For the second case, take a menu that is already awake and the same call. At present GetComponent finds the component Awake created and its action is replaced. In the new version EnsureCommandComponent finds that same component and returns it without creating anything, so the assignment has the same effect. Calling a setter twice still means that the later command wins, since both calls write to one component.

The setters alone are not enough; Awake has to change with them. If Awake went on calling AddComponent unconditionally, a button wired early would end up with two components, one carrying the caller's action and one carrying none. Which of them a click or a later GetComponent reaches would then be a matter of component order. Sending both paths through one find-or-create method guarantees a single component per button whichever side comes first, and that is the property the whole change rests on.

The obvious alternative is an initialise method guarded by a flag, called from Awake and from every setter. I decide against it because Awake does much more than create components: it also hands the panel control to each button and looks up texts. Pulling all of that forward to whenever a window happens to assign a command would run it at a moment when the things it depends on may not be ready. Only the component is needed early, so only the component is created early.

Another option is to keep pending commands in fields of the menu and copy them across in Awake. That works, but it leaves two places where a command can live and needs a rule for which one counts at any given moment. The component already exists to hold the action, so I would rather let it hold it from the start.

One assumption deserves a check. Creating the component on an inactive button means its own Awake, if it has one, runs later than the assignment. If ActionCommandComponent cleared its action while waking, the early command would be lost. It is probably a simple holder for the delegate, since it is used here only by setting action, but I want to confirm that before relying on it.

The five setters have identical bodies apart from the button, so the new rule would otherwise be repeated five times. I put the body in SetMenuCommand, which takes the button and the caller's action, and each public setter becomes one call to it. Their names and signatures stay as they are, so the windows that use them need no change. The order inside the handler is kept as well: dst first, Destroy second, which means a command can still use the menu and a throwing command leaves it alive.

The shop and help book buttons have fixed actions that Awake assigns, and no setter touches them, so early assignment does not concern them. They still go through EnsureCommandComponent so that Awake has one way of obtaining a component. The shop handler is currently a long lambda in the middle of that wiring, with another lambda nested inside it. I move it to OnClickShop, matching the way the help book button already points at OnClickHelpBook. It still hides the panel, opens the paid shop on the Pickup category, and in the callback switches off the main UI and gameplay before showing the panel again.

One small difference follows from reusing components. If a button on the prefab already carried an ActionCommandComponent, Awake would today put a second one beside it, whereas now it uses the existing one. The menu is plainly designed to create them itself, so this probably never occurs, and a single component is the better result if it does. A button that nobody has wired still gets a component with no action assigned, exactly as Awake leaves it now.

Two comments become false and have to follow the code. The description at the top says that Awake adds the components, and the note in Awake warns against calling the setters early. The first should now say that either side may create them and that early assignment is allowed. The second should explain why Awake must neither reset nor duplicate what it finds, because that is the mistake someone could make later.

A test should instantiate the menu inactive, assign a command through each of the five setters, activate it, and check that every one of those buttons has exactly one ActionCommandComponent whose action runs the right command and then destroys the menu. A companion case should assign after activation and expect the same outcome, and another should assign once before and once after, expecting only the later command to run. For the shop button, it is enough to pin that its action is set after activation and that it hides the panel.

@@ -1,11 +1,12 @@
 /*
- * Sets up a menu panel of text buttons, each driven by an ActionCommandComponent that Awake adds
- * at runtime. The shop and help book buttons get fixed actions here. The shop hides the panel
- * while a paid shop window is open, and the help book hides the whole menu while its help content
- * is shown. The other buttons stay inert until a caller assigns an action through the matching
- * Set*Command method, which runs the caller's action and then destroys the menu. Empty labels are
- * filled from the string table, and the help book button is hidden when no help entry resolves for
- * this menu.
+ * Sets up a menu panel of text buttons, each driven by an ActionCommandComponent that is added at
+ * runtime, by Awake or by an earlier Set*Command call, whichever comes first. The shop and help
+ * book buttons get fixed actions here. The shop hides the panel while a paid shop window is open,
+ * and the help book hides the whole menu while its help content is shown. The other buttons stay
+ * inert until a caller assigns an action through the matching Set*Command method, which runs the
+ * caller's action and then destroys the menu. Those actions may be assigned before Awake has run,
+ * for example while the menu object is still inactive. Empty labels are filled from the string
+ * table, and the help book button is hidden when no help entry resolves for this menu.
  */
 using UnityEngine;
 using System;
@@ -39,27 +40,17 @@
 
 		private void Awake()
 		{
-			// These components must exist before any Set*Command call, because those methods fetch
-			// them with GetComponent and would get null if called before Awake.
-			m_housing_button.gameObject.AddComponent<ActionCommandComponent>();
-			m_permission_button.gameObject.AddComponent<ActionCommandComponent>();
-			m_room_change_button.gameObject.AddComponent<ActionCommandComponent>();
-			m_model_room_button.gameObject.AddComponent<ActionCommandComponent>();
-			m_shop_button.gameObject.AddComponent<ActionCommandComponent>().action = () =>
-			{
-				m_panel_control.gameObject.SetActive( false );
-				// The result value is ignored; whenever the shop window reports back, main UI
-				// visibility and gameplay are switched off and the menu panel is shown again.
-				PaidShop.PaidShopManager.Create( ( GameConstants.WindowResult result )=>
-					{
-						UIManager.MainUIVisible = false;
-						SceneManager.invalidGamePlay = true;
-
-						m_panel_control.gameObject.SetActive( true );
-					}, PaidShop.PaidShopCategory.Pickup );
-			};
-			m_close_button.gameObject.AddComponent<ActionCommandComponent>();
-			m_helpBookButton.AddComponent<ActionCommandComponent>().action = OnClickHelpBook;
+			// A caller may already have assigned an action to any of these five buttons, so their
+			// components are only made sure of here; the action is neither reset nor duplicated.
+			EnsureCommandComponent( m_housing_button.gameObject );
+			EnsureCommandComponent( m_permission_button.gameObject );
+			EnsureCommandComponent( m_room_change_button.gameObject );
+			EnsureCommandComponent( m_model_room_button.gameObject );
+			EnsureCommandComponent( m_close_button.gameObject );
+
+			// These two have fixed actions that no caller can replace through this class.
+			EnsureCommandComponent( m_shop_button.gameObject ).action = OnClickShop;
+			EnsureCommandComponent( m_helpBookButton ).action = OnClickHelpBook;
 
 			m_housing_button.SetPanelControl( m_panel_control );
 			m_permission_button.SetPanelControl( m_panel_control );
@@ -115,47 +106,69 @@
 		/// </summary>
 		public void SetHousingButtonCommand( Action dst )
 		{
-			m_housing_button.GetComponent<ActionCommandComponent>().action = () =>
+			SetMenuCommand( m_housing_button, dst );
+		}
+
+		public void SetPermissionButtonCommand( Action dst )
+		{
+			SetMenuCommand( m_permission_button, dst );
+		}
+
+		public void SetRoomChangeButtonCommand( Action dst )
+		{
+			SetMenuCommand( m_room_change_button, dst );
+		}
+
+		public void SetModelRoomButtonCommand( Action dst )
+		{
+			SetMenuCommand( m_model_room_button, dst );
+		}
+
+		public void SetCloseButtonCommand( Action dst )
+		{
+			SetMenuCommand( m_close_button, dst );
+		}
+
+		/// <summary>
+		/// Shared by all Set*Command methods and safe to call before Awake. A later call for the
+		/// same button replaces the earlier action.
+		/// </summary>
+		private void SetMenuCommand( UITextButton button, Action dst )
+		{
+			EnsureCommandComponent( button.gameObject ).action = () =>
 			{
 				dst();
 				Destroy( gameObject );
 			};
 		}
 
-		public void SetPermissionButtonCommand( Action dst )
-		{
-			m_permission_button.GetComponent<ActionCommandComponent>().action = () =>
-			{
-				dst();
-				Destroy( gameObject );
-			};
-		}
-
-		public void SetRoomChangeButtonCommand( Action dst )
-		{
-			m_room_change_button.GetComponent<ActionCommandComponent>().action = () =>
-			{
-				dst();
-				Destroy( gameObject );
-			};
-		}
-
-		public void SetModelRoomButtonCommand( Action dst )
-		{
-			m_model_room_button.GetComponent<ActionCommandComponent>().action = () =>
-			{
-				dst();
-				Destroy( gameObject );
-			};
-		}
-
-		public void SetCloseButtonCommand( Action dst )
-		{
-			m_close_button.GetComponent<ActionCommandComponent>().action = () =>
-			{
-				dst();
-				Destroy( gameObject );
-			};
+		/// <summary>
+		/// Returns the command component of a button and adds it first if the button has none.
+		/// Awake and the Set*Command methods both go through here, so a button gets one component
+		/// only, whichever of them runs first.
+		/// </summary>
+		private ActionCommandComponent EnsureCommandComponent( GameObject button_object )
+		{
+			ActionCommandComponent command = button_object.GetComponent<ActionCommandComponent>();
+			if ( command == null )
+			{
+				command = button_object.AddComponent<ActionCommandComponent>();
+			}
+			return command;
+		}
+
+		private void OnClickShop()
+		{
+			m_panel_control.gameObject.SetActive( false );
+			// The result value is ignored; whenever the shop window reports back, main UI
+			// visibility and gameplay are switched off and the menu panel is shown again.
+			PaidShop.PaidShopManager.Create( ( GameConstants.WindowResult result )=>
+				{
+					UIManager.MainUIVisible = false;
+					SceneManager.invalidGamePlay = true;
+
+					m_panel_control.gameObject.SetActive( true );
+				}, PaidShop.PaidShopCategory.Pickup );
 		}
 
 		private void SetHelpBookElement()
